Several of the objects that the first scene builds in code are not finished when they start running. The message box window frame asks for a second MeshRenderer on objects that already carry one. That construction step fails, so the message box is never switched back on and the menu sound manager is never created. In the same way, the loading screen, the LevelLoader and the logo get their components before their references are assigned, so they can wake up with empty fields. Every hierarchy built here should be complete before any of its components wakes.

Awake builds three hierarchies under the persistent GameSystem object: the level loader with its loading screen, the message box and the menu sound manager. Start later builds a fourth, the logo. The message box and the sound manager are already handled with care. Each is switched inactive right after it is created, filled with components and references, and switched on again as the last step. As the existing comment says, none of those components gets its Awake until everything is wired. The level loader and the logo do not follow that pattern, and the message box has a separate problem that stops its construction partway through.

That separate problem is in NewSprite. The helper always adds a MeshRenderer to the new child and then adds T. CreateMessageBox calls it with T set to MeshRenderer for the five frame pieces of the window, starting with sizeHandler.background1 = NewSprite<MeshRenderer>("Background", windowTrans).transform. Unity does not allow two MeshRenderers on one GameObject. The second AddComponent refuses, logs an error and returns null, and reading .transform on that null throws a NullReferenceException. The helper's own doc comment even states that the MeshRenderer already exists when T is added, which is exactly why the call fails for this T.

The exception has wide effects. It escapes CreateMessageBox before boxObject.SetActive(true), so the MessageBox object stays inactive. The buttons, yesLang and noLang are never assigned. It also escapes Awake itself, so CreateMenuSoundManager never runs: there is no AudioListener on the persistent object and no menu sounds or music source. Start probably still runs, because an exception in Awake does not disable the component, but it runs on a half-built system.

For a concrete case, take NewSprite<MeshRenderer>("Background", windowTrans). Today the child "Background" gets a MeshRenderer, the second AddComponent<MeshRenderer> returns null, and the assignment throws. After the fix, NewSprite looks up an existing T on the child before adding one. That lookup finds the renderer it just added, and the call returns that renderer, so background1 becomes the Background child's transform. For NewSprite<PackedSprite>("Corner", …), GetComponent<PackedSprite> returns null on the fresh child, so AddComponent<PackedSprite> runs exactly as it does now. Every existing non-renderer use therefore keeps its behaviour. The comparison uses Unity's overloaded null check, because T is constrained to Component.

I considered changing the five window calls to NewChild<MeshRenderer> instead. That would avoid the duplicate, but the helper would still carry the trap for any later call with a renderer type. Fixing the helper keeps the call sites as they read, "a sprite-like piece that renders", and makes NewSprite honest for every T. I still put a short comment at the window calls so a reader knows each frame piece ends up with a single renderer, which is the one NewSprite returns.

Now the ordering problem. In CreateLevelLoader, Loading is added to an active child and its fields leftBorder, rightBorder, loadingText, loadingBG, loadingBar, the two collectors and otherMesh are assigned afterwards. LoadingBar's bar and barBG, the collectors' packedSprites and CPMessageControl's Message follow the same order. The comment says LevelLoader is added and linked "last", but the link levelLoader.loading = loading is made only after AddComponent returns. By then LevelLoader's Awake has already run on an active object. If LevelLoader or Loading touch those references in Awake, for example to hide the loading screen, they probably see null. The message box code shows the author knows this rule, and this method simply does not apply it.

The logo in Start has the same shape. ShowTordavexLogo is added to an active "Logo" object, and only then are nextSceneName, MainCamera and the three logo children set. Its Awake, and any OnEnable, therefore run with the next scene name unset and the camera missing. Its Start would run later and see the values, but I cannot rely on it doing everything in Start.

The fix for both follows the existing pattern instead of inventing a new one. loaderObject is set inactive right after it is created and set active again after levelLoader.loading is assigned. The logo object is set inactive right after new GameObject("Logo") and activated once RENDATORLogo is assigned. Because NewChild parents every child under these objects, the whole subtree is inactive in the hierarchy during setup. Loading, LoadingBar, the collectors, CPMessageControl, the sprites and the camera all receive Awake in one pass when the root is switched on. By then every field is filled.

I rejected the alternative of reordering: adding components only after building plain objects and copying references in. It would mean restructuring every helper call, because the helpers return the added component and the fields live on those components. Toggling activation keeps every line of wiring exactly as it is. It also matches the message box and sound manager, so all four hierarchies follow one rule.

A few edge cases need checking. The logo Camera is added while its object is inactive. That is fine: it starts rendering when the logo is activated at the end of the Start coroutine, in the same frame as before, since nothing yields between creation and activation. The border positions, Vector3.left and Vector3.right, are set on transforms and do not depend on activation. GetComponent on an inactive object still finds components, which matters for the MeshRenderer lookup inside the inactive message box. The system root itself stays active, so LanguageManager, the tables and the achievement components wake as they do today. Start's GetComponent calls on system are unaffected.

Comments need updating where they become false. The NewSprite doc now says that an existing T is returned instead of a second one being added. The LevelLoader comment no longer says that the component is added and linked last; it now describes the inactive build. A comment beside the logo creation explains why it starts inactive. The message box comment about waking stays true, and once the frame pieces no longer throw, its final SetActive(true) is actually reached.

Callers create GameStart by adding it to a new "00_Start" GameObject. That still works unchanged. The difference they would notice is that Awake now completes: the message box becomes active with its buttons wired, and the menu sound manager with its AudioListener and MenuSound children exists.

A test should pin down several things. After GameStart's Awake, GameSystem/MessageBox is active. The MessageBox component has okButton, noButton, yesLang and noLang set, and each of the five window pieces is a child carrying exactly one MeshRenderer. GameSystem/MenuSoundManager exists with one MenuSound per MenuSoundType other than None. A component that records its fields in Awake, placed on the loader or logo, would confirm that LevelLoader.loading and ShowTordavexLogo.MainCamera are non-null when Awake runs. That is probably easiest to check by inspecting LevelLoader's and ShowTordavexLogo's state right after activation.

@@ -78,6 +78,9 @@
 		SystemData.ReadSystemOption();
 
 		GameObject logo = new GameObject("Logo");
+		// Built inactive like the message box, so ShowTordavexLogo does not wake before its next
+		// scene, camera and logo children are assigned.
+		logo.SetActive(false);
 		ShowTordavexLogo showLogo = logo.AddComponent<ShowTordavexLogo>();
 		showLogo.nextSceneName = LevelLoader.recordSceneName;
 		showLogo.MainCamera = NewChild("Main Camera", logo.transform);
@@ -87,6 +90,7 @@
 		showLogo.TordavexLogo = NewChild("TordavexLogo", logo.transform);
 		showLogo.TelvezaLogo = NewChild("TelvezaLogo", logo.transform);
 		showLogo.RENDATORLogo = NewChild("RENDATORLogo", logo.transform);
+		logo.SetActive(true);
 	}
 
 	/// <summary>
@@ -122,12 +126,17 @@
 	}
 
 	/// <summary>
-	/// The MeshRenderer is added before T, so it already exists when T is added.
+	/// The MeshRenderer is added before T, so it already exists when T is added. If the child
+	/// already carries a T (as when T is MeshRenderer itself), that component is returned instead
+	/// of adding a second one, which Unity would refuse.
 	/// </summary>
 	static T NewSprite<T>(string name, Transform parent) where T : Component
 	{
 		GameObject child = NewChild(name, parent);
 		child.AddComponent<MeshRenderer>();
+		T existing = child.GetComponent<T>();
+		if (existing != null)
+			return existing;
 		return child.AddComponent<T>();
 	}
 
@@ -136,9 +145,11 @@
 	/// </summary>
 	static void CreateLevelLoader(Transform parent)
 	{
-		// The whole loading screen is built first; the LevelLoader component is added and linked
-		// to it last.
+		// The loader stays inactive while the loading screen and the LevelLoader component are
+		// built and linked, and is activated only at the end, so neither Loading, LoadingBar, the
+		// corner collectors, CPMessageControl nor LevelLoader wakes with unassigned references.
 		GameObject loaderObject = NewChild("LevelLoader", parent);
+		loaderObject.SetActive(false);
 		Loading loading = NewChild<Loading>("Loading", loaderObject.transform);
 		Transform loadingTrans = loading.transform;
 		loading.leftBorder = NewChild("LeftBorder", loadingTrans).transform;
@@ -163,6 +174,8 @@
 
 		LevelLoader levelLoader = loaderObject.AddComponent<LevelLoader>();
 		levelLoader.loading = loading;
+
+		loaderObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -192,6 +205,7 @@
 
 		WindowSizeHandler sizeHandler = NewChild<WindowSizeHandler>("Window", boxTrans);
 		Transform windowTrans = sizeHandler.transform;
+		// Each frame piece keeps the single MeshRenderer that NewSprite adds and returns.
 		sizeHandler.background1 = NewSprite<MeshRenderer>("Background", windowTrans).transform;
 		sizeHandler.topBar = NewSprite<MeshRenderer>("TopBar", windowTrans).transform;
 		sizeHandler.BottomBar = NewSprite<MeshRenderer>("BottomBar", windowTrans).transform;
